The advert tests cover the interstitial being shown, being stopped by the video switch and being stopped by the no-ads purchase. They never check the remote start level. With AdStart at 1, every level qualifies, so nothing shows that a player below the start level is left alone. A pacing rule that ignored AdStart would still pass every test. Add a case where the switches are otherwise the same as the "due" switches but the start level lies far above the level played. It should show that no interstitial is requested or answered and that leaving the level is not held back.

Today the switches come in two hand-built constants. AdDue turns the video switch on, sets AdStart to 1, jg1 to 1, timejg to 0 and Adgl to [100,0,0]. Its comment describes that as an interstitial being due on every level from level 1 on. AdOff is the same with videoSwitch set to 0 and the Adgl odds left out. The first test plays to the pass panel under AdDue. It checks that the interstitial delays the scene change by at least one Step and that its show answer for Advans.XPGGBACK is recorded while GameScene is still active. The theory pairs AdDue with no ads bought and AdOff with ads allowed, and checks that nothing but removals goes out.

The gap is the start level. AdStart is one of the pacing switches AdvansBoxMoudle reads, but every set of switches in this file uses 1. So the rule "no interstitial before the start level" is never exercised. Pacing that dropped the AdStart check would behave identically under AdDue, and every assertion would still hold.

I want a third set of switches that matches AdDue in every field except AdStart. That way the start level alone explains any difference from the first test. I'll write it as another const string in the same escaped form, with AdStart at 9999. It stays private, like AdOff, because only this file needs it. AdDue keeps its exact value, since other tests boot the lobby with it. The level reached through LevelInfoBox/StartBtn after a fresh boot is probably an early one, far below 9999, so the interstitial should not be due.

I considered adding the new switches as a third row of the existing theory, but that theory also asserts that no request other than a removal goes out. That covers the banner. Under AdOff and under no ads bought the banner is off too. Whether the banner also waits for AdStart is a separate question, and tying the new case to it would make the test claim more than the start-level rule. So the new case gets its own Fact. It asserts only on the interstitial: no request that mentions Advans.XPGGBACK in UnityPlayerActivity.Adverts, and no recorded platform answer that mentions it. Filtering the answers by XPGGBACK, rather than asserting that answers is empty, leaves any banner answer free.

The second half of the check is the scene timing, which the existing tests already treat as the visible sign of an interstitial. Under AdDue, one Step after OnLobbyClick the scene is still "GameScene", and only a later StepUntil reaches "StartScene". The theory's comment says a single Step is enough when no interstitial holds the change. The new case uses that same single Step and expects "StartScene" right away. So if the start level were ignored, the test would fail on the scene assertion as well as on the request list.

For example, take the first test's path under AdDue. After the click and one Step the scene is "GameScene". The answers list later gets a line starting "146 GameScene" that contains XPGGBACK, and the requests hold a banner create and a banner remove. Under the new switches, on that same path, one Step after the click gives "StartScene". Neither the answers nor the requests contain XPGGBACK, and whatever the banner does goes unchecked.

Nothing else in the file has to change. PlayAndPass already takes the switches string and the no-ads flag, clears the advert requests after the boot, and hooks OnPlat. Dispose still unhooks OnPlat for the new test as it does for the others. I pass false for noAdsBought so the purchase cannot be what stops the advert. The comment on the new constant will say which field differs and why, in the style of the AdOff comment.

One edge remains. If the game clamps AdStart or treats a very large value as "off", the test would still pass, but for a reason that amounts to the same rule. A start level above the current level means no interstitial, which is what the test pins down.

@@ -27,6 +27,12 @@
     /// </summary>
     const string AdOff = "{\"videoSwitch\":\"0\",\"AdSwitch\":\"1,9999,1\",\"checkHandle\":"
         + "\"{\\\"AdStart\\\":\\\"1\\\",\\\"jg1\\\":\\\"1\\\",\\\"timejg\\\":\\\"0\\\"}\"}";
+    /// <summary>
+    /// These are the same switches as AdDue, except that AdStart is 9999, far above the level
+    /// played. Only the start level then stands between the player and the interstitial.
+    /// </summary>
+    const string AdLate = "{\"videoSwitch\":\"1\",\"AdSwitch\":\"1,9999,1\",\"checkHandle\":"
+        + "\"{\\\"AdStart\\\":\\\"9999\\\",\\\"jg1\\\":\\\"1\\\",\\\"timejg\\\":\\\"0\\\",\\\"Adgl\\\":\\\"[100,0,0]\\\"}\"}";
 
     // platform answers to adverts: "145|146 <scene at that moment> <data>"
     readonly List<string> answers = new List<string>();
@@ -84,6 +90,21 @@
     }
 
     [Fact]
+    public void NoInterstitialBeforeTheStartLevelAndTheLobbyIsReachedAtOnce()
+    {
+        PlayAndPass(AdLate, false);
+
+        UnityEngine.Object.FindObjectOfType<GamePassPanel>().OnLobbyClick();
+        Engine.Step();
+        // With AdStart above the level just played, no interstitial holds back the change of
+        // scene, so a single Step reaches the lobby.
+        Assert.Equal("StartScene", Game.Scene());
+        // Only the interstitial is checked; the banner is left to its own rules here.
+        Assert.DoesNotContain(answers, a => a.Contains(Advans.XPGGBACK));
+        Assert.DoesNotContain(UnityPlayerActivity.Adverts, a => a.Contains(Advans.XPGGBACK));
+    }
+
+    [Fact]
     public void ACreateReplyWithoutItsOptionalExtraStillReachesItsCallback()
     {
         Game.Lobby();
